The order-invoicing settings popup can show one branch's settings under another branch's name. Picking a branch with no stored configuration leaves the previous branch's values in the form, picking a company leaves the old branch and its settings in place, and picking another document type leaves the old series. A slow answer for an earlier choice can also overwrite a later one. After any such choice the form should hold only what belongs to it, blank where nothing is stored, and stay busy until the lists are ready. The first opening should keep its present defaults.

The popup is a cascade: company filters branches, and company, branch and type together filter series. Each step is asynchronous and finishes in a callback. What matters is that the form always describes the pair in the two top combos, because whatever it holds is probably what gets saved for that pair. The present code does not guarantee that.

The clearest gap is the empty answer in BuscarConfiguracion. When nothing is stored, the code sets the company, calls DesHabilitarControles(false), reloads the branches and selects the branch. Its own comment says the other fields keep whatever they held. That is harmless on the first load, when they hold their initial state, but not after the user moves from a configured branch to an unconfigured one.

Take company 1 with branch 2 configured for 48 hours and the overdue block ticked, and branch 5 with nothing stored. Today, picking branch 5 empties only the series. The empty answer arrives, txtNumeroDias and cboAutoriza are disabled, yet txtHorasVigencia still reads 48 and chkNoFacturar stays ticked over disabled controls. With the change, the hours are blank, the three checkboxes are clear, and the type and authorizers are unselected before the request leaves, so the empty answer lands on an empty form.

The company step has the same fault one level up. Its handler only refilters cboSucursal and moves the focus there. Nothing in it drops the selected branch or the settings below, so company 3 can sit above branch 2 of company 1 until another branch is picked. The reload might clear the selection by itself, but the branch handler empties cboSerie explicitly, which suggests that this cannot be relied on. I clear the branch explicitly too.

The type step has a smaller version of it. If the new type has exactly one series, that one is picked. With several, the handler only moves the focus, and the text of the old series can remain. Going from a type whose series is A to a type with series B and C can leave A showing. Emptying the series before every reload makes the user choose, which is what the existing comment about zero or several already intends.

The second cause is ordering. BuscarConfiguracion captures its ids but never asks, when the answer comes, whether they are still wanted. If the user picks branch 2 and then branch 5 and the answer for 2 comes last, the form goes back to branch 2, because the callback also sets the branch combo. The busy indicator probably makes this hard to provoke, but the company handler does not raise it at all, and in the empty case it is lowered before the branch list has loaded.

I number the loads. Choosing a company and calling BuscarConfiguracion each take the next value of _versionCarga, and every later callback compares its own number with the current one. In the example, branch 2 gets number 2 and branch 5 gets number 3; the late answer for 2 finds 3 and returns without touching anything. Comparing the ids in the combos instead would look simpler, but it fails when the user goes from 2 to 5 and back to 2, where two answers for the same pair are both accepted.

Series reloads need a separate number. If choosing a type advanced _versionCarga, it would cancel a configuration still on its way, and the form would stay blank although the branch does have stored settings, which is worse than the present fault. With _versionSerie, a type choice supersedes only other series reloads. If the configuration then arrives, it sets its own type and starts a newer series reload, so the stored values win.

The indicator needs care, because a callback that returns early no longer lowers it. The rule is that whoever supersedes a load takes over the indicator. The company handler therefore raises it and lowers it when its branches arrive, BuscarConfiguracion raises it as before, and the series reload raises it and lowers it in its own callback. The empty case now lowers it after the branch list has loaded. One overlap remains: a series reload that ends while a configuration is pending lowers it early, as it does today. A counter of pending calls would close that, but a single callback that never comes would leave the popup busy for good.

I clear in the handlers for company and branch, not in the empty-answer path. The main screen opens this popup with the company and branch of the current connection, and that first load goes straight to BuscarConfiguracion without passing through either handler. If the form starts with default values and nothing is stored, they survive as they do now. Clearing in the empty path would silently remove them. Clearing before the request also means that a failed request leaves a blank form under the new branch, and not the settings of the old one.

There is a consequence to accept: choosing a branch always starts from blank, even if it is the branch already selected, so unsaved typing is lost. For a configured branch most of that is overwritten today anyway. For an unconfigured one it is new, but keeping values there is exactly what makes the form misleading. Whether blank is the right resting state for the hours and days boxes when saving still has to be checked against the validation.

The series filter text appears twice with the same format string, and the branch filter three times. Since each of those calls now needs the same guard, I put the guard and the filter together in RecargarSerie and RecargarSucursales and let the callers pass only what follows. The filters themselves stay character for character the same, as the server probably interprets them. The order inside the stored-configuration chain also stays: branch, then type, then series, then the series text and the focus on btnAceptar.

Clearing a combo means setting both SelectedId and Text, as the branch handler already does for cboSerie. I apply the same to cboSucursal, cboTipo and the two authorizers, which are probably the same kind of control. Assigning SelectedId from code should not raise ElementoSeleccionado, because otherwise the existing assignment of the branch after each load would start another load without end. One limit stays outside this class: if two reloads of the same combo overlap, the control itself decides which list it ends up showing. I can only keep our follow-up work from running for the older one.

A test should pin down the moves between pairs: configured to unconfigured gives a blank form with txtNumeroDias and cboAutoriza disabled; a new company leaves no branch, type or series; a type with several series leaves the series empty, while a type with one still picks it. For ordering, answer the second of two branch choices first and check that the first answer changes nothing and does not lower the indicator. Finally, opening the popup on a pair with nothing stored must leave the initial field values alone.

@@ -27,6 +27,11 @@
         /// BuscarConfiguracion call made after FormComplete.
         /// </summary>
         int _idEmpresa, _idSucusal;
+        /// <summary>
+        /// Numbers of the latest form load and of the latest series reload. A callback that holds
+        /// an older number belongs to a superseded choice and must not touch the form.
+        /// </summary>
+        int _versionCarga, _versionSerie;
 		public PopupConfiguracionFacturarPedidos(int idEmpresa,int idSucursal)
 		{
 			// Required to initialize variables
@@ -37,16 +42,7 @@
 
             cboTipo.ElementoSeleccionado += new System.EventHandler(cboTipo_ElementoSeleccionado);
 
-            cboEmpresa.ElementoSeleccionado += new System.EventHandler(
-                (s, a) =>
-                {
-                    // The branch list is refiltered by the chosen company, and focus moves to it
-                    // only after that reload finishes.
-                    cboSucursal.Recargar("entidad.Empresa.Id = " + cboEmpresa.SelectedId, (ss, aa) =>
-                    {
-                        cboSucursal.Foco();
-                    });
-                });
+            cboEmpresa.ElementoSeleccionado += new System.EventHandler(cboEmpresa_ElementoSeleccionado);
 
             cboSucursal.ElementoSeleccionado += new System.EventHandler(cboSucursal_ElementoSeleccionado);
 
@@ -55,25 +51,35 @@
 		}
 
         #region FunctionalMethods
+        void cboEmpresa_ElementoSeleccionado(object sender, System.EventArgs e)
+        {
+            int version = ++_versionCarga;
+            busy.IsBusy = true;
+            // The selected branch and its settings belong to the previous company.
+            cboSucursal.SelectedId = 0;
+            cboSucursal.Text = "";
+            LimpiarConfiguracion();
+            // The branch list is refiltered by the chosen company, and focus moves to it
+            // only after that reload finishes.
+            RecargarSucursales(cboEmpresa.SelectedId, version, () =>
+            {
+                busy.IsBusy = false;
+                cboSucursal.Foco();
+            });
+        }
+
         void cboSucursal_ElementoSeleccionado(object sender, System.EventArgs e)
         {
-            // The series list is emptied first so a series from the previous branch cannot stay
-            // selected while the configuration for the new pair loads.
-            cboSerie.ItemsSource = new ListaConsultaGenerica();
-            cboSerie.SelectedId = 0;
-            cboSerie.Text = "";
+            // The form is blanked first so nothing from the previous branch can stay in it,
+            // whether or not the new pair has a stored configuration.
+            LimpiarConfiguracion();
             BuscarConfiguracion(cboEmpresa.SelectedId,cboSucursal.SelectedId);
         }
 
         void cboTipo_ElementoSeleccionado(object sender, System.EventArgs e)
         {
-            busy.IsBusy = true;
-            // Series depend on company, branch and type together; busy stays on until the reload
-            // callback runs.
-            cboSerie.Recargar(string.Format("entidad.Empresa.Id={0} and entidad.Sucursal.Id={1} and entidad.TipoComprobante.Id={2}",
-                    cboEmpresa.SelectedId, cboSucursal.SelectedId, cboTipo.SelectedId), (sss, aaa) =>
-            {
-                busy.IsBusy = false;
+            RecargarSerie(cboEmpresa.SelectedId, cboSucursal.SelectedId, cboTipo.SelectedId, () =>
+            {
                 // When exactly one series exists it is picked automatically and focus jumps to
                 // Accept; with zero or several, the user must choose.
                 if (((dynamic)cboSerie.ItemsSource).Count == 1)
@@ -102,6 +108,7 @@
 
         void BuscarConfiguracion(int idEmpresa,int idSucursal)
         {
+            int version = ++_versionCarga;
             busy.IsBusy = true;
             new AjaxRequest()
             {
@@ -113,16 +120,21 @@
                 },
                 AjaxResponse = (s, a) =>
                 {
+                    // A later company or branch choice owns the form and the busy indicator now.
+                    if (version != _versionCarga)
+                        return;
+
                     // An empty result means no stored configuration, so only company and branch
-                    // are preselected and the overdue controls are disabled; other fields keep
-                    // whatever they held.
+                    // are preselected and the overdue controls are disabled. The other fields are
+                    // already blank when the user chose the pair, and keep their initial values
+                    // on the first load.
                     if (string.IsNullOrEmpty(a.Result))
                     {
-                        busy.IsBusy = false;
                         cboEmpresa.SelectedId = idEmpresa;
                         DesHabilitarControles(false);
-                        cboSucursal.Recargar("entidad.Empresa.Id = " + idEmpresa, (ss, aa) =>
+                        RecargarSucursales(idEmpresa, version, () =>
                         {
+                            busy.IsBusy = false;
                             cboSucursal.SelectedId = idSucursal;
                             cboTipo.Foco();
                         });
@@ -147,14 +159,12 @@
                         // the branch list reloads, then the type, then the series list reloads
                         // with the stored ids and its text is set. busy clears only at the end of
                         // this chain.
-                        cboSucursal.Recargar("entidad.Empresa.Id = "+conf.IdEmpresa, (ss, aa) =>
+                        RecargarSucursales(conf.IdEmpresa, version, () =>
                         {
                             cboSucursal.SelectedId = conf.IdSucursal;
                             cboTipo.SelectedId = conf.IdTipoComprobante;
-                            cboSerie.Recargar(string.Format("entidad.Empresa.Id={0} and entidad.Sucursal.Id={1} and entidad.TipoComprobante.Id={2}",
-                                conf.IdEmpresa, conf.IdSucursal, conf.IdTipoComprobante), (sss, aaa) =>
+                            RecargarSerie(conf.IdEmpresa, conf.IdSucursal, conf.IdTipoComprobante, () =>
                             {
-                                busy.IsBusy = false;
                                 cboSerie.Text = conf.Serie;
                                 btnAceptar.Foco();
                             });
@@ -171,6 +181,70 @@
         void DesHabilitarControles(bool habilitar)
         {
             txtNumeroDias.Habilitar = cboAutoriza.Habilitar = habilitar;
+        }
+
+        /// <summary>
+        /// Refilters the branches by company and runs alTerminar only if no later company or
+        /// branch choice has been made meanwhile.
+        /// </summary>
+        void RecargarSucursales(int idEmpresa, int version, Action alTerminar)
+        {
+            cboSucursal.Recargar("entidad.Empresa.Id = " + idEmpresa, (s, a) =>
+            {
+                if (version == _versionCarga)
+                    alTerminar();
+            });
+        }
+
+        /// <summary>
+        /// Empties the series and reloads them; they depend on company, branch and type together.
+        /// busy stays on until the callback of the latest reload runs.
+        /// </summary>
+        void RecargarSerie(int idEmpresa, int idSucursal, int idTipo, Action alTerminar)
+        {
+            LimpiarSerie();
+            int version = _versionSerie;
+            busy.IsBusy = true;
+            cboSerie.Recargar(string.Format("entidad.Empresa.Id={0} and entidad.Sucursal.Id={1} and entidad.TipoComprobante.Id={2}",
+                    idEmpresa, idSucursal, idTipo), (s, a) =>
+            {
+                if (version != _versionSerie)
+                    return;
+                busy.IsBusy = false;
+                alTerminar();
+            });
+        }
+
+        /// <summary>
+        /// Empties the series combo and discards any series reload still in progress.
+        /// </summary>
+        void LimpiarSerie()
+        {
+            _versionSerie++;
+            cboSerie.ItemsSource = new ListaConsultaGenerica();
+            cboSerie.SelectedId = 0;
+            cboSerie.Text = "";
+        }
+
+        /// <summary>
+        /// Blanks every setting that belongs to a company and branch pair; the two combos that
+        /// choose the pair are left alone.
+        /// </summary>
+        void LimpiarConfiguracion()
+        {
+            txtHorasVigencia.Text = "";
+            txtNumeroDias.Text = "";
+            chkNoFacturar.IsChecked = false;
+            chkNoTomarVigencia.IsChecked = false;
+            chkSeleccionarSerie.IsChecked = false;
+            DesHabilitarControles(false);
+            cboAutoriza.SelectedId = 0;
+            cboAutoriza.Text = "";
+            cboAutoriza2.SelectedId = 0;
+            cboAutoriza2.Text = "";
+            cboTipo.SelectedId = 0;
+            cboTipo.Text = "";
+            LimpiarSerie();
         }
 
         void Guardar()
